The two-tile picture plugin always opens the same help file, the one next to its DLL, whatever language the user works in. A translated help file can be installed but is never found. Help should follow the current user interface language. A translation sits under the same file name in a subfolder named after its culture, such as de or de-CH. The exact culture wins, then its parent language, then another region of that language. Without a suitable translation, or if the plugin folder cannot be listed, the present path must still be returned. This applies to the factory and to the settings window alike.

The help path is worked out in one place, the static property HelpFileHelper. It takes the folder of the executing assembly, takes the assembly's simple name, appends ".chm" and joins the two. Nothing in that calculation looks at a culture, so every user gets the same path. The instance property HelpFile only delegates to it, and the advanced settings window passes the same static property to NGUI.ShowHelpForWindow. Whatever I do in the static getter therefore reaches both routes, and neither needs different code.

The need follows from that. Someone who ships a German help file has no location where the plugin would look for it. The only way to show it is to overwrite the default file, which then takes the default away from everybody else using the same installation. The plugin's descriptive text comes from a resource dictionary, which is probably where translation of the short texts happens, so the help is the part that has no such route at all.

I need a convention for where translations live. Two are obvious: a culture suffix in the file name, or a subfolder named after the culture. I choose the subfolder, because .NET already places satellite assemblies that way, and an installer that handles those can put the help beside them. The file name stays the same in every language, so the existing calculation of name and folder remains the base for everything else.

The language comes from CultureInfo.CurrentUICulture, not CurrentCulture. The latter governs number and date formats, and plenty of people run an English interface with German formats. If the editor has its own language switch, it probably sets the UI culture of the interface thread; that still has to be checked. If it does not, the lookup follows the thread's default UI culture, which is still a sensible choice.

The first lookup walks from the current culture up through Parent and stops at the invariant culture, whose Name is empty. Take a DLL named Tiles in C:\Plugins, a UI culture of de-CH, and a translation at C:\Plugins\de\Tiles.chm. Today the getter returns C:\Plugins\Tiles.chm. With the walk, C:\Plugins\de-CH\Tiles.chm is tried and not found, then C:\Plugins\de\Tiles.chm is tried and returned. If both exist, the Swiss one wins because it is tried first.

The walk alone leaves an awkward gap. Translations are often delivered under a specific culture such as de-DE, and an Austrian user's chain is de-AT, then de, which never touches that folder. Falling back to the default language there would be a poor result when readable German help is installed. So a second step looks for subfolders whose name begins with the neutral language name and a hyphen, and takes the first that really contains the help file.

That second step needs a fixed order, because Directory.GetDirectories does not promise one. I sort the folders with an ordinal, case-insensitive comparer. With de-AT as the UI culture and help in both de-CH and de-DE, the result is C:\Plugins\de-CH\Tiles.chm, where the present code gives C:\Plugins\Tiles.chm. The pick between two foreign regions is arbitrary, but it is the same on every machine. If de-CH holds only a satellite assembly and no help file, the search moves on to de-DE.

I match on the parent culture's name and not on the two-letter language code. The code is shared by cultures that use different scripts, and a reader of traditional Chinese should not be handed a simplified text just because both begin with zh. A culture whose parent carries the script in its name only matches folders that begin with that longer name. I also avoid parsing folder names into CultureInfo objects, since a plugin folder may hold any directory and an unknown name can throw.

The invariant culture needs care in both steps. In the walk its empty name ends the loop before any file is probed. In the region search an empty neutral name would turn the pattern into "-*", which could match unrelated folders, so that case returns null at once. A UI culture that is already neutral, such as de, is used as it is, because its parent would be the invariant culture and the region search would then find nothing.

Today the getter never enumerates a directory, and asking for help should not begin to fail because of a folder that can be read but not listed. Directory.GetDirectories can throw IOException or UnauthorizedAccessException, so I catch exactly those two and treat them as no translation found. File.Exists reports false instead of throwing in such situations, so the probes need no handling of their own.

The last fallback is the same combination of folder and name as now, and I do not check that the file exists. An installation without translations therefore gets the identical string, even when the default help file itself is missing, and whatever the caller does about a missing file continues as before. The property's name, type and static nature also stay, so the settings window needs no change. The cost is a few file probes per read, and help is opened rarely enough that storing the result would only add the problem of a language switched at run time. The comments that describe the path as a simple function of the DLL name have to be brought in line, since that is no longer the whole rule.

A test should set the thread's UI culture and place small files in subfolders beside the test copy of the assembly. It should pin down the exact culture winning over its parent, the parent being used when the exact one is missing, another region being used in sorted order, and a matching folder without a help file being passed over. It should also check that the invariant culture and a language with no translation both give the default path, including when no default file exists. Reading HelpFile on an instance should give the same value as the static property in each case.

@@ -3,11 +3,14 @@
  * category text from a resource dictionary, and it supplies the preview image locations, the help
  * file path and the editor control. HandleDragOver accepts only a multi-object drag containing
  * exactly two pictures. Unlike the larger tile factories, it tests for no paragraph format.
+ * The help file follows the current UI culture: a translation in a culture subfolder of the plugin
+ * folder is preferred to the default help file next to the DLL.
  */
 using System;
 using System.Windows;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -65,26 +68,100 @@
         }
         public override string HelpFile
         {
-            // Delegates to the static helper, so the path can also be obtained without a factory
-            // instance.
+            // Delegates to the static helper, so the path for the current UI culture can also be
+            // obtained without a factory instance.
             get { return HelpFileHelper; }
         }
 
+        /// <summary>
+        /// Path of the help file that suits the current UI culture best. The order is: the culture
+        /// itself, its parent cultures, another region of the same language, the default file.
+        /// </summary>
         public static string HelpFileHelper
         {
             get
             {
                 // GetExecutingAssembly is the assembly containing this code. A DLL named X in
-                // folder F gives F/X.chm.
+                // folder F has its default help in F/X.chm. Translations lie in subfolders named
+                // after their culture, as satellite assemblies do: F/de/X.chm, F/de-CH/X.chm.
                 String file_path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                String assembly_name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(file_path, assembly_name + ".chm");
+                String help_name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".chm";
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+
+                String help_file = FindHelpFileInCultureChain(file_path, help_name, culture);
+                if (help_file == null)
+                {
+                    help_file = FindHelpFileOfOtherRegion(file_path, help_name, culture);
+                }
+                if (help_file == null)
+                {
+                    // The default path is returned whether or not the file exists.
+                    help_file = Path.Combine(file_path, help_name);
+                }
+                return help_file;
             }
         }
 
         public override  string InitialVersion
         {
             get { return "8.0"; }
+        }
+
+        /// <summary>
+        /// Looks in the subfolders of the culture and its parents, the most specific one first.
+        /// Returns null if none of them holds the help file.
+        /// </summary>
+        private static string FindHelpFileInCultureChain(string folder, string helpName, CultureInfo culture)
+        {
+            // The chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string candidate = Path.Combine(Path.Combine(folder, current.Name), helpName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the same language in another region, so that de-AT can use the help in de-DE.
+        /// Returns null if there is none or if the folder cannot be listed.
+        /// </summary>
+        private static string FindHelpFileOfOtherRegion(string folder, string helpName, CultureInfo culture)
+        {
+            CultureInfo neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+            if (neutral.Name.Length == 0)
+            {
+                return null;
+            }
+
+            string[] regionFolders;
+            try
+            {
+                regionFolders = Directory.GetDirectories(folder, neutral.Name + "-*");
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // GetDirectories guarantees no order; sorting gives the same choice everywhere.
+            Array.Sort(regionFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string regionFolder in regionFolders)
+            {
+                string candidate = Path.Combine(regionFolder, helpName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public override int HandleDragOver(IDataObject draggedObject)
